The slider's button prompt does not follow the input mode properly. If the player moves from gamepad to mouse, the prompt disappears, and it stays gone when they pick the gamepad up again, even though the same slider is still selected. The reverse also goes wrong: a prompt requested while the mouse is in use appears anyway. The prompt should be visible only in gamepad mode, and should return by itself when that mode comes back. It must not return after it has been hidden, or if it was waiting when the slider was deselected or left the stage.

The prompt has only one piece of state today, which is whether the glyph happens to be attached to the slider. ShowPrompt attaches it and docks it outside the top-left corner, and HidePrompt unparents it. OnInputModeChanged does a single thing: when its argument is false it calls HidePrompt. Nothing records that the prompt was wanted at the moment it was taken away.

That is the cause of the first fault. Being hidden because the menu asked for it and being hidden because the player touched the mouse end in exactly the same state, so when the mode turns back on there is nothing to act on. The handler has no branch for true at all. The prompt returns only if some other code calls ShowPrompt again, and the slider should not have to rely on that when it already listens for the mode itself.

The second fault is the mirror image. ShowPrompt checks that the glyph exists and nothing more. The hiding is tied to the change of mode, not to the mode, so a request that arrives while the mouse is already in use attaches the glyph, and it stays up until HidePrompt is called or the handler is next called with false. Selecting a slider by hovering over it is probably one way to get there.

I want to separate what has been asked for from what is on screen. Three situations matter: nobody wants the prompt, it is wanted but the mouse is in use, and it is wanted and visible. I could use two booleans, wanted and attached, but they allow a fourth combination, attached and not wanted, which has no meaning here. A small enum with Hidden, HeldBack and Shown names the cases directly and lets each transition be a single assignment.

ShowPrompt then becomes a request. It reads FInputManager.GamepadMode and either presents the glyph or holds it back. The attaching and docking code moves unchanged into a helper, so a visible prompt sits where it sits now, at 64 by 64 outside the top-left corner. HidePrompt remains the full cancellation: it sets Hidden and detaches the glyph, so a later mode change finds nothing to restore.

The mode handler keeps using its argument instead of reading the static property. I do not want to depend on whether the input manager updates that property before or after it notifies listeners. The order of listeners does not matter much either: if the menu calls ShowPrompt during the same notification while the property still has the old value, the request is held back, and the slider's own handler presents it when it receives true. If the menu's call comes afterwards, presenting twice just sets the same parent and dock again, as two calls to ShowPrompt do today.

Take a slider in gamepad mode that gets ShowPrompt, then OnInputModeChanged(false), then OnInputModeChanged(true). With the present lines the glyph is attached, then unparented, and the last call does nothing, so the player is back on the gamepad with no prompt. With the new lines the state goes Shown, HeldBack, Shown, and the glyph is attached again after the third step without help from the menu.

Now take mouse mode, with GamepadMode false, and a single ShowPrompt. At present the glyph is attached and docked at once. Under the new rule the state becomes HeldBack and the glyph stays detached. If OnInputModeChanged(true) follows, it appears; if HidePrompt comes first, the state is Hidden and the same mode change leaves the slider bare. This is a difference callers can notice, and it is the one being asked for.

Remembering a request brings a risk that the present code does not have, namely a stale one. Suppose the prompt is held back, the player moves to another item with the mouse, and only then picks up the gamepad. If the menu deselects the slider without also calling HidePrompt, the old slider would light up its prompt beside the new selection. So SetSelected(false) drops a held request. It leaves a visible prompt alone, because deselecting does not remove the glyph today and I have no reason to change that. SetSelected(true) does not request a prompt either, which leaves that decision with the caller.

Leaving the stage needs the same care. Once HandleRemovedFromStage has unsubscribed the listeners, the slider no longer hears mode changes, and a request held since an earlier visit could surface when the page is opened again. I drop it there too. A prompt that is Shown at that point keeps its state and its glyph, matching the present method, which does not touch the glyph. A request made before the slider first comes on stage is kept, and it is settled once the handler is given the current mode; that probably happens as the slider is added, and is worth confirming.

Little else has to change. The glyph's art is set on the sprite whether or not it is attached, so a held prompt needs no refresh of its own when it returns. The constructor and the public method signatures stay as they are, so the options page can go on creating a slider from a name alone and giving it a label, and the selection node can go on casting to this type. The comment at the head of the file describes ShowPrompt as simply attaching the glyph, which would no longer be true, so it has to state the new rule.

Tests should pin the transitions by checking whether the glyph has a parent. The round trip from gamepad to mouse and back must restore it, and a request in mouse mode must wait. HidePrompt, SetSelected(false) and removal from the stage must each cancel a waiting request, so that a following true leaves the glyph detached. One more case should show that SetSelected(false) does not detach a prompt that is already visible, since that is the easiest behaviour to break later by accident. Repeated false notifications should also be covered: the second one finds HeldBack and must leave the request intact.

@@ -1,9 +1,13 @@
 /*
  * Makes the slider usable as a menu selection item, with selection state, colors and a prompt
  * glyph for one input action. The glyph sprite is built once in the constructor; after that it is
- * only given new art, and ShowPrompt and HidePrompt attach it to or detach it from the slider.
+ * only given new art and attached to or detached from the slider.
  * Input-mode and prompt-art listeners are registered while the slider is on stage and removed when
- * it leaves. The prompt is hidden whenever gamepad mode turns off.
+ * it leaves.
+ * ShowPrompt and HidePrompt say whether the prompt is wanted. While the slider is on stage the
+ * glyph is attached only if the prompt is wanted and gamepad mode is on. Otherwise a wanted prompt
+ * is held back until gamepad mode turns on, unless HidePrompt, a deselection or leaving the stage
+ * cancels it first.
  */
 using UnityEngine;
 
@@ -26,6 +30,10 @@
         // Being the current selection item is one of the two conditions that let the base class
         // accept gamepad input.
         IsCurrentSelectionNodeItem = selected;
+
+        // A held back prompt belongs to the selection it was asked for. A visible prompt is left
+        // alone here; taking it down is up to HidePrompt.
+        if (!selected) ForgetHeldBackPrompt();
     }
 
     public void SetColor(Color color)
@@ -78,11 +86,23 @@
         base.HandleRemovedFromStage ();
         FInputManager.RemoveOnInputModeChanged(OnInputModeChanged);
         FInputManager.RemoveOnPromptArtChanged(OnPromptArtChanged);
+
+        // A request still waiting now must not surface when the slider comes back on stage later.
+        ForgetHeldBackPrompt();
     }
 
     public void OnInputModeChanged(bool gamepadMode)
     {
-        if (!gamepadMode) HidePrompt();
+        // The argument is used rather than FInputManager.GamepadMode, so that it does not matter
+        // which of the two is updated first.
+        if (gamepadMode)
+        {
+            if (mPromptState == PromptState.HeldBack) PresentPrompt();
+        }
+        else if (mPromptState == PromptState.Shown)
+        {
+            HoldBackPrompt();
+        }
     }
 
     public void OnPromptArtChanged()
@@ -90,8 +110,23 @@
         if (mPromptGlyph != null) mPromptGlyph.SetSprite(FInputManager.Instance.GetGlyph(mPromptActionID, FInputManager.RewiredPlayerForHumanPlayerA, -1));
     }
 
+    // Asks for the prompt. It appears at once in gamepad mode, and otherwise as soon as gamepad
+    // mode turns on.
     public void ShowPrompt()
     {
+        if (FInputManager.GamepadMode)
+        {
+            PresentPrompt();
+        }
+        else
+        {
+            HoldBackPrompt();
+        }
+    }
+
+    protected void PresentPrompt()
+    {
+        mPromptState = PromptState.Shown;
         if (mPromptGlyph != null)
         {
             mPromptGlyph.SetParent(this);
@@ -100,7 +135,25 @@
         }
     }
 
+    // Takes the prompt down and cancels any request for it, so no mode change brings it back.
     public void HidePrompt()
+    {
+        mPromptState = PromptState.Hidden;
+        DetachPromptGlyph();
+    }
+
+    protected void HoldBackPrompt()
+    {
+        mPromptState = PromptState.HeldBack;
+        DetachPromptGlyph();
+    }
+
+    protected void ForgetHeldBackPrompt()
+    {
+        if (mPromptState == PromptState.HeldBack) mPromptState = PromptState.Hidden;
+    }
+
+    protected void DetachPromptGlyph()
     {
         if (mPromptGlyph != null)
         {
@@ -109,6 +162,18 @@
     }
 
     protected const int cDefaultPromptActionID = 14;
+
+    protected enum PromptState
+    {
+        // Nobody wants the prompt.
+        Hidden,
+        // The prompt is wanted, but waits for gamepad mode with its glyph detached.
+        HeldBack,
+        // The prompt is wanted and its glyph is attached to the slider.
+        Shown
+    }
+
+    protected PromptState mPromptState = PromptState.Hidden;
     
     protected FSprite mPromptGlyph;
     protected FLabel mLabel;
